The shipment-detail import gives up on the first row when the caller's table has an optional column, such as 批号 or 备注, that the chosen spreadsheet does not contain. The user gets an error and no imported rows, although the value was optional. Let such an import go through: bring in everything the spreadsheet does have, leave the absent optional columns unfilled, and when it finishes tell the user once which spreadsheet columns were absent, so a mistyped heading is noticed. Absent mandatory columns must still stop the import as now, and complete spreadsheets must import exactly as before with no extra message.

The mapping loop treats about twenty columns as optional, but only from one side. Each one is guarded by a check that the target table has the column, and then the value is read from the spreadsheet row without asking whether the spreadsheet has it. Reading a DataRow by a name its table does not know throws ArgumentException, so optional really means "optional for the caller, compulsory for the person who prepared the sheet".

The consequence is harsher than the missing value deserves. The exception leaves the loop on the first row, before that row reaches dt.Rows.Add, and lands in the catch. According to the summary at the top, the import replaces every row of the caller's table, and failures are reported through App.ShowError without being rethrown. So a user whose sheet simply has no 备注 column ends up with an error and nothing imported, even if every other column is fine.

Take a target table that defines 批号 and 备注, and a spreadsheet with two rows that has 批号 but no 备注. Today row one copies 批号, passes the target check for 备注, then throws on drXLS["备注"]; zero rows are added. With the new behaviour both rows are added with their 批号 values, 备注 is never assigned, and one message naming 备注 appears after the loop.

The rule I want is therefore symmetrical: copy an optional column when both tables have it, skip it silently when the target does not want it, and skip it but remember it when the target wants it and the sheet lacks it. That rule belongs in one small method, because repeating a second condition and a recording step in twenty-one if statements would be long and easy to get wrong in one of them.

Once the rule is in a method, the run of near-identical statements has little left to say. Twenty of the twenty-one optional columns use the same name on both sides, so a list of names and a short loop cover them. The exception is the serial number: the target calls it 序列号 and the sheet calls it 产品序列号. I keep that as its own call with two names, so the existing comment about the differing name still sits right above the line it describes. The list keeps the present order, so values are assigned in the same sequence.

Just skipping the absent columns without a word would be the smallest change, but I do not like it. The current failure, clumsy as it is, does reveal a heading that was typed wrongly. If the sheet says 批 号 with a space in it, the user would get a clean import with no batch numbers and might only find out much later. Naming the absent columns keeps that safety while removing the dead end.

I also consider asking the user before the import starts whether to go on without those columns. That means examining the spreadsheet table ahead of the existing error handling and adding a new way out of the dialog flow. For values that are optional anyway, a plain notice at the end is enough, and it leaves the order of the existing steps alone.

The notice uses the spreadsheet's names, not the target's. For the serial number that means the user reads 产品序列号, which is the heading to add or correct in the sheet; 序列号 would send them looking for the wrong thing. The absent names are gathered while rows are mapped, and a name already in the list is not added again, so a sheet of five hundred rows without 有效期 still mentions 有效期 once.

Because the names are gathered per row, a spreadsheet with no rows gathers none and shows no message, which is how an empty sheet behaves in this loop today. The notice sits after the loop but still inside the try. If a later row fails for some other reason, control goes to the catch and the user sees only that error, not a notice about optional columns that would suggest the import had finished.

The mandatory side stays strict. The fixed columns, such as 毛重, and the lookup columns read from names with the m_ prefix, such as m_产品ID, are still read directly, so a sheet lacking one of them still throws and is reported the same way. I do not want the softer rule to spread there, since a shipment line without its product identifier is not something to accept quietly.

One limit remains on the target side. A column that is skipped keeps whatever NewRow gives it, which is the column's default value or DBNull. If a caller's table forbids nulls in an optional column and has no default for it, adding the row still throws and the catch still reports it. That is right, because such a table does not treat the column as optional. It is also why the message says the columns were not imported, and does not claim the cells are empty.

For callers the method keeps its name, parameters and void return, so nothing has to change where it is used. A sheet that has every optional column the target defines takes the same assignments as before and ends with an empty list, hence no message. The summary comment at the top and the comment warning that a missing source column stops the import both stop being true, so they need rewording. The list of names needs the System.Collections.Generic import.

Tests should pin down the four combinations of an optional column being present or absent in each table, checking both the target value and the gathered names. Beyond that, I would check that 产品序列号 lands in 序列号, that two rows lacking the same column yield its name once, and that a sheet without m_产品ID still ends in the error path. Since a dialog supplies the spreadsheet, the copying rule is easiest to exercise on plain DataTable instances, with the closing message confirmed by hand.

@@ -1,11 +1,13 @@
 /*
  * Opens a shipment-detail import dialog for one customer. When the user confirms, it replaces
  * every row of the caller's table with rows mapped from the dialog's spreadsheet table. A fixed
- * set of columns is always copied. Optional columns are copied only when the target table defines
- * them. Product lookup values come from source columns whose names carry an "m_" prefix. Any
+ * set of columns is always copied. Optional columns are copied only when both tables define them.
+ * Those that the target defines but the spreadsheet lacks are named to the user after the import.
+ * Product lookup values come from source columns whose names carry an "m_" prefix. Any
  * failure during mapping is reported through `App.ShowError` and is not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Galaxy.Client.NebulaCommon;
@@ -16,6 +18,15 @@
 {
     class helper
     {
+        // Optional columns that have the same name in the spreadsheet and in the target table.
+        private static readonly string[] optionalColumns =
+        {
+            "批号", "供应商批号", "生产日期", "有效期", "原产地", "箱号", "托盘号",
+            "采购订单号", "销售订单号", "发票号", "发票日期",
+            "自定义1", "自定义2", "自定义3", "自定义4", "自定义5", "自定义6",
+            "其它货币", "其它金额", "备注"
+        };
+
         public static void DetailImportTongyong(DataTable dt, string CustomerID)
         {
 
@@ -35,6 +46,8 @@
                 try
                 {
 
+                    // Optional columns the target defines but the spreadsheet does not have.
+                    List<string> missing = new List<string>();
                     for (int i = 0; i < dtXLS.Rows.Count; i++)
                     {
                         DataRow drXLS = dtXLS.Rows[i]; ;
@@ -52,54 +65,11 @@
                         Dr["毛重"] = drXLS["毛重"];
                         // Only here does the target name differ from the source name. The source
                         // column carries an extra prefix.
-                        if (dt.Columns.Contains("序列号"))
-                            Dr["序列号"] = drXLS["产品序列号"];
-                        // Each optional column is checked only against the target table. If the
-                        // target has the column but the spreadsheet does not, the whole import
-                        // stops at the first row.
-                        if (dt.Columns.Contains("批号"))
-                            Dr["批号"] = drXLS["批号"];
-                        if (dt.Columns.Contains("供应商批号"))
-                            Dr["供应商批号"] = drXLS["供应商批号"];
-                        if (dt.Columns.Contains("生产日期"))
-                            Dr["生产日期"] = drXLS["生产日期"];
-                        if (dt.Columns.Contains("有效期"))
-                            Dr["有效期"] = drXLS["有效期"];
-                        if (dt.Columns.Contains("原产地"))
-                            Dr["原产地"] = drXLS["原产地"];
-                        if (dt.Columns.Contains("箱号"))
-                            Dr["箱号"] = drXLS["箱号"];
-                        if (dt.Columns.Contains("托盘号"))
-                            Dr["托盘号"] = drXLS["托盘号"];
-                        if (dt.Columns.Contains("采购订单号"))
-                            Dr["采购订单号"] = drXLS["采购订单号"];
-                        if (dt.Columns.Contains("销售订单号"))
-                            Dr["销售订单号"] = drXLS["销售订单号"];
-                        if (dt.Columns.Contains("发票号"))
-                            Dr["发票号"] = drXLS["发票号"];
-                        if (dt.Columns.Contains("发票日期"))
-                            Dr["发票日期"] = drXLS["发票日期"];
-                        if (dt.Columns.Contains("自定义1"))
-                            Dr["自定义1"] = drXLS["自定义1"];
-                        if (dt.Columns.Contains("自定义2"))
-                            Dr["自定义2"] = drXLS["自定义2"];
-                        if (dt.Columns.Contains("自定义3"))
-                            Dr["自定义3"] = drXLS["自定义3"];
-                        if (dt.Columns.Contains("自定义4"))
-                            Dr["自定义4"] = drXLS["自定义4"];
-                        if (dt.Columns.Contains("自定义5"))
-                            Dr["自定义5"] = drXLS["自定义5"];
-
-                        if (dt.Columns.Contains("自定义6"))
-                            Dr["自定义6"] = drXLS["自定义6"];
-
-                        if (dt.Columns.Contains("其它货币"))
-                            Dr["其它货币"] = drXLS["其它货币"];
-
-                        if (dt.Columns.Contains("其它金额"))
-                            Dr["其它金额"] = drXLS["其它金额"];
-                        if (dt.Columns.Contains("备注"))
-                            Dr["备注"] = drXLS["备注"];
+                        CopyOptional(drXLS, "产品序列号", Dr, "序列号", missing);
+                        // The other optional columns share one name. A column that the spreadsheet
+                        // lacks is noted in `missing` and does not stop the import.
+                        foreach (string name in optionalColumns)
+                            CopyOptional(drXLS, name, Dr, name, missing);
                         // Each source column with the "m_" prefix is copied into the target column
                         // of the same name without the prefix. These are required in both tables.
                         Dr["产品ID"] = drXLS["m_产品ID"];
@@ -111,6 +81,10 @@
                         // fails partway is never added.
                         dt.Rows.Add(Dr);
                     }
+                    // Named once after the import, so that a mistyped heading does not go unnoticed.
+                    if (missing.Count > 0)
+                        MessageBox.Show("以下列在表格中不存在，未导入：" + string.Join("、", missing.ToArray()),
+                            "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
@@ -122,5 +96,17 @@
 
         }
 
+        // Copies one optional column when both tables define it. If only the target defines it, the
+        // source name is added to `missing` once and the target cell is left as `NewRow` made it.
+        private static void CopyOptional(DataRow drXLS, string sourceName, DataRow Dr, string targetName, List<string> missing)
+        {
+            if (!Dr.Table.Columns.Contains(targetName))
+                return;
+            if (drXLS.Table.Columns.Contains(sourceName))
+                Dr[targetName] = drXLS[sourceName];
+            else if (!missing.Contains(sourceName))
+                missing.Add(sourceName);
+        }
+
     }
 }
